A window with an Animator can only close by playing its Close state and waiting for it to end. Callers that need a panel gone at once, such as on a scene switch or when replacing it, have no way to skip the animation. Closing should optionally happen instantly, with callbacks still firing.

Today both `Close` and `DoNavigateClose` decide their path only from `animator == null`. With no Animator they call `OnMessageCloseStart`, deactivate the object and call `OnMessageCloseFinish` in the same frame. With an Animator they set the `StateClose` trigger and hand `OnMessageCloseFinish` to `animator.WaitStateFinish` in a coroutine. So an animated window can never close synchronously. Code that tears down UI and expects the panel gone right away has to wait. That code probably includes the window manager when it swaps navigator panels. Otherwise it has to reach around the class and deactivate the object itself, which skips the one-shot callbacks such as the `OnCloseFinish` a dialog relies on to confirm.

I want an optional `immediate` flag, defaulting to false, on `Close` and on `DoNavigateClose`. When it is true, the method takes the existing non-animated branch even if an Animator exists. That reuses code that is already right for each mode. Singleton hides, and Dialog hides, runs the finish step and destroys. I prefer this over a separate `CloseImmediate` method, because that would duplicate the mode switch. It is also better than a per-window field, since the choice belongs to the moment of closing, not to the prefab. A default parameter keeps every current call, `Close()` and `DoNavigateClose()`, compiling and behaving exactly as before. I leave the Navigator case in `Close` as it is, since `DoNavigateClose` is that mode's own path.

For example, take a Singleton window with an Animator. `Close()` still sets the Close trigger and calls `OnCloseFinish` only after the state ends. `Close(true)` calls `OnCloseStart`, deactivates the object, then calls `OnCloseFinish`, all before returning. A Dialog window without an Animator behaves the same for either value.

There are edge cases. An immediate close during a running Show or Close coroutine is safe, because `SetActive(false)` stops the object's coroutines, so no late finish callback fires for that close. The doc comment on `DoNavigateClose` mentions only the no-Animator case, so it needs to name the new flag too. A test should check that `Close(true)` on an animated Singleton leaves it inactive and has already invoked `OnCloseFinish` once. It should also check that `Close(true)` on an animated Dialog destroys the object.

@@ -148,12 +148,12 @@
     }
 
     /// <summary>
-    /// Close path for navigation-mode windows, which Close itself skips; without an Animator it
-    /// hides the object directly.
+    /// Close path for navigation-mode windows, which Close itself skips; without an Animator, or
+    /// when immediate is true, it hides the object directly without playing the Close state.
     /// </summary>
-    public void DoNavigateClose()
-    {
-        if (animator == null)
+    public void DoNavigateClose(bool immediate = false)
+    {
+        if (animator == null || immediate)
         {
             OnMessageCloseStart();
             gameObject.SetActive(false);
@@ -167,12 +167,17 @@
         }
     }
 
-    public void Close()
+    /// <summary>
+    /// Closes the window according to the mode recorded by the last Show. When immediate is true
+    /// the Close animation is skipped even if an Animator exists, and both close callbacks run
+    /// before this method returns.
+    /// </summary>
+    public void Close(bool immediate = false)
     {
         switch (mode)
         {
             case UIMode.Singleton:
-                if (animator == null)
+                if (animator == null || immediate)
                 {
                     OnMessageCloseStart();
                     gameObject.SetActive(false);
@@ -188,7 +193,7 @@
             case UIMode.Navigator:
                 break;
             case UIMode.Dialog:
-                if (animator == null)
+                if (animator == null || immediate)
                 {
                     OnMessageCloseStart();
                     gameObject.SetActive(false);
